When the Pages option is chosen in the mail export dialog, whatever is in the page box goes straight to the export. If the box is emptied, the whole document is exported, even though the user asked for specific pages. Malformed text such as "abc" or "3-1" reaches the filters unchecked. The dialog should refuse such a range, say what form it expects, and stay open so the user can correct it.

Today btnOK_Click copies txtPagesNumber.Text into the PagesRange of both the HTML and the PDF filter without checking it. Choosing Pages puts "1" in the box, but nothing stops the user from clearing it or typing something else afterwards. An empty range is also what the All option produces on purpose, so the filters cannot tell "all pages" from "Pages with a blank box". With Pages chosen and the box empty, the current code exports every page and closes with OK. With "3-1" or "abc", the text is handed to the export library as it stands, and whatever the library does with it, the user gets no clear message.

I want to check the range only when Pages is actually selected. The radio handlers follow the designer's naming, so the control is probably called radioPages, and its Checked state is the honest signal. I could test txtPagesNumber.Enabled instead, since the handlers toggle it. But that depends on the box's initial enabled state in the designer. It could refuse a perfectly good "All" export if the box starts out enabled and empty. The check goes at the top of btnOK_Click, before any filter is built or any file is written. A bad range then shows a warning, moves focus back to the box and returns. ExportFileName stays null, as it does on Cancel.

The rule lives in a small static helper next to the handlers, so it can be read and tested apart from the export. A valid range is a comma-separated list. Each item is either a single page number or "first-last". Numbers must be whole and at least 1, the last number may not be smaller than the first, and spaces around the numbers are allowed. I do not check against the document's page count. That would mean knowing how the report source counts pages, and a range past the end is at worst an export with fewer pages, not a wrong one. Text after a second dash, as in "1-2-3", is rejected because it splits into more than two bounds.

One subtlety is closing. If the OK button itself carries DialogResult.OK in the designer, the form would close even after an early return. So the handler sets DialogResult to None before returning, and that keeps the dialog open either way. The normal path still sets OK at the end, so nothing changes for valid input or for All.

Some examples. With Pages chosen and an empty box, the current code exports everything to export.html and returns OK. The new code shows the warning, stays open and leaves ExportFileName null. With "3-1" the current code passes "3-1" on, and the new code rejects it. With "1-3,5" or " 2 " both versions export, and the range text is passed through unchanged. A test should cover an empty box and a reversed span under Pages: no file name and no OK result. It should also confirm that All with an empty box still exports.

@@ -76,6 +76,16 @@
         
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With Pages chosen, an empty or malformed range would reach the filters (an empty one
+            // even exports every page), so the dialog stays open until the range is fixed.
+            if (this.radioPages.Checked && !IsValidPagesRange(this.txtPagesNumber.Text))
+            {
+                MessageBox.Show(this, "Enter page numbers or ranges separated by commas, for example 1-3,5.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtPagesNumber.Focus();
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             string fileName = "";
             var htmlExportFilter = new HtmlExportFilter();
             var pdfExportFilter = new PdfExportFilter();
@@ -127,6 +137,38 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks that a page range is a comma-separated list of page numbers or "first-last"
+        /// spans, each starting at page 1 or later and never running backwards.
+        /// </summary>
+        private static bool IsValidPagesRange(string range)
+        {
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return false;
+            }
+            foreach (string part in range.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                {
+                    return false;
+                }
+                int first;
+                int last;
+                if (!int.TryParse(bounds[0].Trim(), out first) || first < 1)
+                {
+                    return false;
+                }
+                last = first;
+                if (bounds.Length == 2 && (!int.TryParse(bounds[1].Trim(), out last) || last < first))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The Cancel button's DialogResult is already Cancel, so the caller sees Cancel and
